When a user clicks or double-clicks a row away from its checkbox, the list lets the check mark flip and then flips it back. The row ends up right, but code listening to ItemCheck and ItemChecked hears about a change the user never made, followed by a second one undoing it. Handlers that save, recount or ask for confirmation run twice for nothing. Such a click should leave the clicked row's check mark alone throughout and raise neither event for it, even if other code tries to flip that row mid-click. Clicks on the checkbox must keep working and reporting as they do now.

The control does its job after the fact. A left press records the item under the pointer, its check state and whether the press hit the state image. The native control then handles the message, and RestoreNonCheckboxToggle compares the item's Checked value with the recorded one and assigns the old value if they differ. The end state is correct, but the item really has changed in between, and the assignment that repairs it is a second real change.

Both changes go through the ordinary ListView notifications. A subscriber to ItemCheck hears of the toggle and then of the repair, and ItemChecked follows each one. Nothing in the event arguments tells the handler that the pair cancels out. A handler that writes the new state to storage writes it twice, and one that asks the user to confirm asks about something the user did not do. If a handler refuses the second change, the repair itself fails and the row stays wrong.

The cause is the choice to undo instead of prevent. WinForms offers a place to prevent: OnItemCheck runs before the state changes, and setting NewValue to CurrentValue makes the list refuse the change. If I refuse there and return without calling the base method, ItemCheck is not raised, and since no change takes place there is nothing for ItemChecked to report. The repair step then has no work left and can go.

One alternative is to keep the repair and set a flag that silences the events while it runs. That hides only the second half of the pair, because the first toggle has already been announced by then. Another is to swallow the mouse messages for clicks outside the checkbox, but the native control needs those for selection, focus and activation, so the list would lose far more than the toggle. Refusing the change in OnItemCheck leaves mouse handling with the native control.

The veto has to be narrow. Handlers that run during a click, such as one for a selection change, may well set check marks on other rows, and the present code leaves those rows alone because it repairs only the clicked item. I therefore compare the event's index with the clicked item's current Index and let everything else through to the base method. I keep the test that the item's ListView is this control, since an item removed mid-click, or moved to another list, must not match a row here by accident of its index.

I also refuse only changes that lead away from the recorded state, not every change to the row. A change back to the recorded state is harmless, and the list may probably need one if its handle is rebuilt during a click and the check marks are applied again. That is why _checkedBeforeClick stays. The separate checkbox flag does not: if BeginMouseClick records no item when the press lands on the state image, a null _clickedItem already means there is nothing to protect, and OnItemCheck has one condition fewer to get wrong.

Take an unchecked row at index 3 and a double-click on its text. Under the present lines _checkedBeforeClick is false, the toggle sets Checked to true and announces Unchecked to Checked, and the repair then sets it to false and announces Checked to Unchecked. Under the new lines the same toggle arrives in OnItemCheck with Index 3 and NewValue Checked. That differs from the recorded false, so NewValue becomes Unchecked, the method returns, and Checked never leaves false. If the press is on the checkbox of that row instead, _clickedItem is null, the base method runs, and subscribers see the single change to Checked as they do today.

The window procedure gets shorter, because the double-click no longer needs a branch of its own. A press and a double-click both record before the native control sees the message, and the release, cancel and capture change clear the record after it has been handled. That is the same lifetime as now: a double-click still keeps its record for the button-up that follows, and a toggle that happens while the release is being handled still finds the record in place. Clearing twice, should one of these messages arrive inside another, does no harm.

One consequence is worth stating. If program code sets Checked on the clicked row while the button is down, the present code lets it through and reverts it at the release. The new code refuses it at once and raises no event. The row ends in the same state either way, so only the brief flip and its notifications disappear. The comment at the top of the file describes reverting, so it has to describe refusing instead.

A test should count ItemCheck and ItemChecked on a list with CheckBoxes on and a real handle. A click and a double-click on the text of a checked row and of an unchecked row should give zero of each and leave Checked as it was. A click on the checkbox should give one of each. A handler that checks a different row during the click should still succeed, and after the release an assignment to Checked on the clicked row should work and be reported, which shows that the record does not outlive the click.

@@ -1,9 +1,9 @@
 /*
  * Stops a checkbox ListView from toggling an item when the user clicks or double-clicks away from
- * its checkbox. On each left press, the window procedure records the item under the pointer, its
- * check state, and whether the press hit the checkbox. After the native control handles the
- * release, double-click, cancel or capture change, any toggle from a non-checkbox click is
- * reverted and the recorded state is cleared.
+ * its checkbox. On each left press that misses the checkbox, the window procedure records the item
+ * under the pointer and its check state. Until a release, cancel or capture change clears that
+ * record, OnItemCheck refuses any change away from the recorded state, so neither ItemCheck nor
+ * ItemChecked is raised for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,69 +18,52 @@
     private const int CancelMode = 0x001F;
     private const int CaptureChanged = 0x0215;
 
+    // Null when no click is in progress, or when the click started on a checkbox or on no item.
     private ListViewItem? _clickedItem;
     private bool _checkedBeforeClick;
-    private bool _clickStartedOnCheckbox;
 
     protected override void WndProc(ref Message message)
     {
-        if (message.Msg == MouseLeftButtonDown)
+        // A double-click records fresh state and keeps it until the following button-up.
+        if (message.Msg is MouseLeftButtonDown or MouseLeftButtonDoubleClick)
             BeginMouseClick(message);
 
-        // A double-click records fresh state and keeps it, so the following button-up reverts once
-        // more and then clears it.
-        if (message.Msg == MouseLeftButtonDoubleClick)
-        {
-            BeginMouseClick(message);
-            base.WndProc(ref message);
-            RestoreNonCheckboxToggle();
-            return;
-        }
+        base.WndProc(ref message);
 
-        if (message.Msg == MouseLeftButtonUp)
-        {
-            base.WndProc(ref message);
-            RestoreNonCheckboxToggle();
+        // Cleared only now, because the native control may toggle while it handles the release.
+        if (message.Msg is MouseLeftButtonUp or CancelMode or CaptureChanged)
             ResetMouseClick();
-            return;
-        }
-
-        if (message.Msg == CancelMode || message.Msg == CaptureChanged)
-        {
-            base.WndProc(ref message);
-            RestoreNonCheckboxToggle();
-            ResetMouseClick();
-            return;
-        }
-
-        base.WndProc(ref message);
     }
 
     private void BeginMouseClick(Message message)
     {
         var point = PointFromMessage(message);
         var hitTest = HitTest(point);
-        _clickedItem = hitTest.Item;
+        var startedOnCheckbox = (hitTest.Location & ListViewHitTestLocations.StateImage) != 0;
+        _clickedItem = startedOnCheckbox ? null : hitTest.Item;
         _checkedBeforeClick = _clickedItem?.Checked ?? false;
-        _clickStartedOnCheckbox = (hitTest.Location & ListViewHitTestLocations.StateImage) != 0;
     }
 
-    private void RestoreNonCheckboxToggle()
+    protected override void OnItemCheck(ItemCheckEventArgs eventArgs)
     {
-        if (_clickStartedOnCheckbox)
-            return;
-
         // Checking the item's ListView skips items that were removed from this list between the
         // press and the release.
-        if (_clickedItem?.ListView == this && _clickedItem.Checked != _checkedBeforeClick)
-            _clickedItem.Checked = _checkedBeforeClick;
+        var isClickedItem = _clickedItem?.ListView == this && _clickedItem.Index == eventArgs.Index;
+        var willBeChecked = eventArgs.NewValue != CheckState.Unchecked;
+        if (isClickedItem && willBeChecked != _checkedBeforeClick)
+        {
+            // Keeping the current value makes the list refuse the change; subscribers never see it.
+            eventArgs.NewValue = eventArgs.CurrentValue;
+            return;
+        }
+
+        base.OnItemCheck(eventArgs);
     }
 
     private void ResetMouseClick()
     {
         _clickedItem = null;
         _checkedBeforeClick = false;
-        _clickStartedOnCheckbox = false;
     }
 
     /// <summary>
